The saves window has no notion of which tab the player is looking at. If a new save arrives while the window is open, it jumps back to the current mode's tab, even if the player is browsing another mode. The gamepad bumpers only ever reach the first two tabs, so any further mode needs a mouse.

Keep the player's tab open across such a refresh while it still has saves, and make the bumpers move to the previous or next tab that has saves. Stopping at the ends should be the default, with wrap-around available as an inspector option. Opening the window should still start on the current mode.

Both problems have the same cause: nothing in SavesWindow records which tab is open. Reload always starts by invoking the onClick of the button at CURRENT_MODE, and OnEnable subscribes that same Reload to OnNewSave. A rebuild for a new save therefore selects a tab exactly as a freshly opened window does. The changeMode delegate in Update has no starting point either, so it can only take absolute indices, and the left bumper passes 0.

Take three tabs that all have saves, with CURRENT_MODE equal to 0 and the player looking at tab 2. When OnNewSave fires today, Reload invokes Buttons[0].onClick and the player loses their place. With the new lines, the local tab in Reload is 2, because m_KeepTab is true and m_SelectedTab is 2, so Buttons[2].onClick is invoked and the window stays where it was.

For the bumpers, take three tabs where tab 1 is greyed out and tab 0 is open. The right bumper asks for index 1 today, finds that button disabled and does nothing, so tab 2 cannot be reached from the gamepad at all. Afterwards the search starts at m_SelectedTab, which is 0, skips index 1 because it is disabled, and invokes the handlers of index 2. From tab 2 the left bumper goes to tab 0 in this example, but it would stop at tab 1 if that tab had saves, whereas today it always jumps to tab 0.

The selected index has to be right however the tab was opened: by mouse, by bumper or by Reload itself. All three go through the button's onClick event, so I add one listener per button in Awake and let it store the index. Setting the field next to each Invoke call would miss mouse clicks. A public method wired to the buttons in the inspector would catch them, but it would require every prefab that holds this window to be updated. The handlers that actually show a list are probably wired in the inspector, and AddListener leaves those in place.

Awake suits this because it runs once per instance, so reopening the window does not stack up listeners. It also runs before OnEnable on the same component, which means the first Reload already records its selection and Update never works from an unset index. The index i is a parameter of the ModifyIndexed lambda, so each listener captures its own value. One assumption remains to be checked: no other code should call RemoveAllListeners on these buttons, because that would drop the recording.

Knowing the index is not enough, because opening the window and refreshing it need different starting tabs. I use a flag, m_KeepTab, which the listener sets and OnEnable clears just before it calls Reload. An opening thus always starts from CURRENT_MODE, as it does now, and a later rebuild starts from the open tab. Giving Reload a parameter would also work, but the OnNewSave subscription would then need a second method, while the flag leaves that subscription alone. Clearing it in OnEnable instead of OnDisable also covers the case where something clicks a tab while the window is closed.

The fallback needs care. When the starting tab is empty, Reload opens the first mode that has saves, and the listener would record that as if the player had chosen it. Suppose CURRENT_MODE is 1 with no saves, so the window opens on tab 0, and then a save for mode 1 arrives. Today the window switches to tab 1 and shows it. To preserve that, I clear m_KeepTab right after the fallback's Invoke, so the next rebuild tries the current mode again. If the player then clicks any tab, including tab 0 itself, the listener sets the flag and their choice is respected.

Inside Reload, the greying rules have to follow the tab that was actually selected. The loop currently spares the current mode's button, and the block after it greys that button once a replacement has been opened. Both places must use the local tab instead of CURRENT_MODE, or a kept tab that has become empty would be handled in the wrong order. The outcome is still that every empty tab ends up greyed out. If no mode has saves, modeIdx is -1, no other tab is clicked, and the selected one is greyed out as before.

The bumper search visits at most Buttons.Length - 1 other tabs, so it ends even when every other tab is greyed out. With WrapTabs off, it returns as soon as the index leaves the array. With it on, adding Buttons.Length before taking the remainder keeps the index non-negative: stepping left from 0 with three tabs gives 2. When there is nowhere to go, the open tab's handlers do not run again. That is a small difference from today, where the left bumper on tab 0 invokes tab 0 once more.

WrapTabs is off by default for compatibility. With exactly two tabs and wrapping off, left still ends on the first tab and right on the second whenever those tabs are enabled, so existing two-mode scenes feel the same. A wrapping default would make the left bumper on the first tab jump to the second, which would surprise players who treat the bumpers as fixed positions. As a public field it appears in the inspector, and prefabs without a stored value get false.

Callers need no adjustment. LoadButton finds the window among its parents and calls Close, and neither that method nor the existing public fields change. I keep the name changeMode for the delegate, although its argument is now a direction.

Tests should pin down that OnNewSave keeps a player-selected tab with saves, that a kept tab which has become empty falls back to the first mode with saves, and that a save for the current mode takes over after a fallback. They should also close the window on a different tab and check that reopening it starts from CURRENT_MODE. For the bumpers, three or more tabs with a greyed one in the middle cover skipping, and both ends should be tried with WrapTabs off and on.

@@ -2,8 +2,9 @@
  * Save browser with one ListView and one tab button per game mode, where index i holds the saves
  * whose mode is i. Each time the window is enabled, and on every new save while it stays enabled,
  * Reload rebuilds all lists and greys out the tabs of empty modes. Show and Close pair the GUI
- * layer, the close stack and the game pause, and the gamepad bumpers switch to the first or second
- * tab.
+ * layer, the close stack and the game pause. The window remembers which tab is open: a rebuild for
+ * a new save stays on the player's tab while it has saves, and the gamepad bumpers step from the
+ * open tab to the previous or next one that has saves.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,33 @@
     public Color DisabledButtonTextColor;
     public Sprite DisabledButtonSprite;
 
+    // When set, the bumpers continue from the last tab to the first one and the other way round.
+    public bool WrapTabs;
+
     private Color[] m_ButtonTextColors;
+
+    // Index of the tab whose click handlers ran last.
+    private int m_SelectedTab;
+
+    // True while a rebuild has to stay on m_SelectedTab instead of going to the current mode's tab.
+    private bool m_KeepTab;
 
     void Awake()
     {
         // Original text colours are captured once, in the same order as Buttons, so that Reload
         // can undo disableButton.
         m_ButtonTextColors = Array.ConvertAll(Buttons, b => b.GetComponentInChildren<Text>().color);
+
+        // Mouse clicks, bumpers and Reload all go through onClick, so the open tab is recorded
+        // here for all of them.
+        Buttons.ModifyIndexed((button, i) =>
+            {
+                button.onClick.AddListener(() =>
+                    {
+                        m_SelectedTab = i;
+                        m_KeepTab = true;
+                    });
+            });
     }
 
     public void Show()
@@ -70,9 +91,10 @@
                 button.GetComponent<Image>().overrideSprite = null;
             });
 
-        // Selects the current mode's tab by running its click handlers before the lists are
-        // filled.
-        Buttons[BalanceSingleton<GameSettings>.instance.CURRENT_MODE].onClick.Invoke();
+        // Selects the open tab if it has to be kept, or else the current mode's tab, by running
+        // its click handlers before the lists are filled.
+        int tab = m_KeepTab ? m_SelectedTab : BalanceSingleton<GameSettings>.instance.CURRENT_MODE;
+        Buttons[tab].onClick.Invoke();
         List.ModifyIndexed((l, i) =>
             {
                 l.Clear();
@@ -84,30 +106,36 @@
                         }
                     });
 
-                // The tab of an empty mode is greyed out, except the current mode's tab, which is
+                // The tab of an empty mode is greyed out, except the tab selected above, which is
                 // handled below.
-                if (l.Length == 0 && i != BalanceSingleton<GameSettings>.instance.CURRENT_MODE)
+                if (l.Length == 0 && i != tab)
                 {
                     disableButton(Buttons[i]);
                 }
             });
 
-        // If the current mode has no saves, the first mode that has some is selected instead, and
-        // only then is the current mode's tab greyed out; if no mode has saves, no tab is clicked,
-        // but the current tab is still greyed out.
-        if (List[BalanceSingleton<GameSettings>.instance.CURRENT_MODE].Length == 0)
+        // If the selected tab has no saves, the first mode that has some is opened instead, and
+        // only then is the empty tab greyed out; if no mode has saves, no other tab is clicked,
+        // but the selected tab is still greyed out.
+        if (List[tab].Length == 0)
         {
             int modeIdx = Array.FindIndex(List, (ListView view) => { return view.Length > 0; });
             if (modeIdx != -1)
             {
                 Buttons[modeIdx].onClick.Invoke();
+
+                // The player did not choose this tab, so the next rebuild tries the current mode
+                // again. The click has just set the flag, so it is cleared afterwards.
+                m_KeepTab = false;
             }
-            disableButton(Buttons[BalanceSingleton<GameSettings>.instance.CURRENT_MODE]);
+            disableButton(Buttons[tab]);
         }
     }
 
     void OnEnable()
     {
+        // A newly opened window starts on the current mode's tab.
+        m_KeepTab = false;
         Reload();
         SaveLoadController.instance.OnNewSave += Reload;
     }
@@ -119,16 +147,33 @@
 
     void Update()
     {
-        var changeMode = new System.Action<int>(index =>
+        // Steps from the open tab in the given direction (-1 or 1) to the nearest tab that is not
+        // greyed out. Without WrapTabs the search ends at the first or last tab.
+        var changeMode = new System.Action<int>(direction =>
             {
-                if (index < Buttons.Length && Buttons[index].enabled)
+                int index = m_SelectedTab;
+                for (int step = 1; step < Buttons.Length; step++)
                 {
-                    Buttons[index].onClick.Invoke();
+                    index += direction;
+                    if (WrapTabs)
+                    {
+                        index = (index + Buttons.Length) % Buttons.Length;
+                    }
+                    else if (index < 0 || index >= Buttons.Length)
+                    {
+                        return;
+                    }
+
+                    if (Buttons[index].enabled)
+                    {
+                        Buttons[index].onClick.Invoke();
+                        return;
+                    }
                 }
             });
         if (InputService.action.LeftBumper.WasPressed)
         {
-            changeMode(0);
+            changeMode(-1);
         }
         else if (InputService.action.RightBumper.WasPressed)
         {
